Filtering dates with In or NotIn behaves differently from Equal. Equal compares calendar days, so a field at 15:30 equals a value given for that day. In and NotIn also reduce the field to its day, but they keep each list entry exactly as parsed. Any entry that carries a time of day can therefore never match, and NotIn lets the record through. This applies to both the reflection-based and the delegate-based memory filters. In and NotIn should compare calendar days on both sides, as Equal already does.

In the reflection overload of makeexp<T>, the Mdatetime In case parses the comma-separated value with InArray<DateTime>(strValue, o => DateTime.Parse(o)). It then tests datearr.Contains(field.Value.Date). The field side is truncated to its day and the list side is not. The comment above it states the consequence: only entries at midnight can equal a .Date value. NotIn has the same shape with datearr2 and the negated Contains. The delegate-based overload hands dates to ValueTest with the key v => v.HasValue ? v.Value.Date : v. ValueTest applies that key to both sides for Equal and NotEqual. For In and NotIn it applies key only to the field, through arr.Contains(key(get(o))), and arr holds the raw items from InArray((string)mm.value, parse).

This is a plain asymmetry. Equal is documented, in both overloads, as comparing days with time of day ignored. A caller who moves from Equal to In with a single entry reasonably expects the same match. Take a field holding 10:00 on some day and a condition entry of 08:00 on that same day. Today Equal passes the record. In compares the field's midnight with an 08:00 entry and fails, and NotIn passes the record it was meant to exclude. Under the new lines the entry is cut to midnight too. In passes the record, NotIn rejects it, and both agree with Equal. An entry already written as a bare date parses to midnight. It is unchanged by .Date, so those callers see no difference.

One alternative is to leave the list alone and compare each entry's Date inside the lambda, for example with Any(d => d.Date == ...). That repeats the truncation for every record. Normalising the list once, when the condition is built, costs nothing per record and keeps the lambdas exactly as they are. In the reflection overload the simplest place is the parser handed to InArray, which becomes DateTime.Parse(o).Date. In ValueTest the generic key already exists for this purpose. So I map it over the parsed array with Select(key).ToArray(), which yields the same V?[] that arr is declared as. For int, double and decimal the key is the identity v => v. Those types keep exactly today's behaviour, apart from one array copy per condition.

Between must not change. It deliberately compares full timestamps and is half-open: datearr3 in the reflection overload and arr in ValueTest are read with their times intact. A day is covered by giving D and the next midnight. That is why I normalise inside the In and NotIn cases only, and not in InArray or in the date parser Fdatetime. Fdatetime probably returns the parsed value unchanged, and Between relies on that. The ordering operators also stay raw, as the ValueTest comment says.

Edge cases: a null field still fails In and passes NotIn. The reflection lambdas keep their != null guards. ValueTest keeps get(o).HasValue and !get(o).HasValue ahead of the Contains. If parse yields a null item for some piece, key maps null to null, and Contains still behaves as before because null fields never reach it. An entry that is not a valid date still throws from DateTime.Parse at build time, exactly as now.

Several comments become false and need mending. The reflection In comment about midnight-only entries goes. The NotIn comment is adjusted. The Mdatetime note in the delegate overload says only Equal compares days, and it is widened to Equal, NotEqual, In and NotIn. The ValueTest summary says these operators compare key(field), and it should say key is applied to both sides, including each list item.

Tests should cover both overloads. For a record with a DateTime property at 10:00 on a day D, In with a list holding D at 08:00 and another day should pass. NotIn with the same list should fail, and NotIn with a list of other days should pass. A null DateTime? field should fail In and pass NotIn. One test should pin that Between with D 08:00 and D 09:00 still rejects the 10:00 field. Another should check that an int In over "1,2" is unaffected.

The query path in the example program probably reaches one of these overloads for its conditions. Callers that pass only midnight dates to In or NotIn see identical results. The only observable change is that entries with a time of day now match by day.

@@ -219,17 +219,20 @@
                                     break;
                                 case MOperator.In:
                                     string strValue = (string)mm.value;
-                                    DateTime[] datearr = InArray<DateTime>(strValue, o => DateTime.Parse(o));
-                                    // In compares the field's day with each parsed entry as
-                                    // parsed, so only entries at midnight can equal a .Date value;
-                                    // a null field fails.
+                                    // Each entry is cut to its calendar day as it is parsed, so
+                                    // In compares days on both sides just as Equal does: an entry
+                                    // at 08:00 on a day matches a field at any time of that day.
+                                    DateTime[] datearr = InArray<DateTime>(strValue, o => DateTime.Parse(o).Date);
+                                    // A null field fails.
                                     item = o => (DateTime?)info.GetValue(o, null) != null ? datearr.Contains(((DateTime?)info.GetValue(o, null)).Value.Date) : false;
                                     break;
                                 case MOperator.NotIn:
                                     string strValue2 = (string)mm.value;
-                                    DateTime[] datearr2 = InArray<DateTime>(strValue2, o => DateTime.Parse(o));
+                                    // NotIn cuts its entries to their days in the same way.
+                                    DateTime[] datearr2 = InArray<DateTime>(strValue2, o => DateTime.Parse(o).Date);
                                     // NotIn passes null fields and otherwise passes when the
-                                    // field's day is absent from the list.
+                                    // field's day is absent from the list, whatever time of day
+                                    // the entries were written with.
                                     item = o => (DateTime?)info.GetValue(o, null) != null ? datearr2.Contains(((DateTime?)info.GetValue(o, null)).Value.Date) == false : true;
                                     break;
                                 case MOperator.Between:
@@ -424,8 +427,9 @@
                         test = ValueTest<T, int>(mm, get, Convert.ToInt32, Fint_null, v => v);
                         break;
                     case MType.Mdatetime:
-                        // The date key keeps null as null and otherwise takes .Date, so Equal
-                        // compares days as the reflection overload does.
+                        // The date key keeps null as null and otherwise takes .Date, and it is
+                        // applied to both sides, so Equal, NotEqual, In and NotIn compare days as
+                        // the reflection overload does.
                         test = ValueTest<T, DateTime>(mm, get, Convert.ToDateTime, s => Fdatetime(s), v => v.HasValue ? v.Value.Date : v);
                         break;
                     case MType.Mdouble:
@@ -503,7 +507,8 @@
     /// <summary>
     /// makeexp<T>'s numeric and date operators over nullable values: the field and the condition's
     /// value are read through one converter, Between is half-open, and Equal, NotEqual, In and
-    /// NotIn compare key(field) (the calendar day for dates).
+    /// NotIn apply key to both sides, the field and the condition's value or each list item (the
+    /// calendar day for dates).
     /// </summary>
     private static Func<T, bool> ValueTest<T, V>(MemoryCondition mm, Func<T, object> read, Func<object, V> one, Func<string, V?> parse, Func<V?, V?> key)
         where V : struct, IComparable<V>
@@ -530,9 +535,11 @@
             case MOperator.LessThan: x = one(mm.value); return o => cmp(get(o), x) < 0;
             case MOperator.LessEqualThan: x = one(mm.value); return o => cmp(get(o), x) <= 0;
             // In rejects a null field outright and otherwise looks up the field's key among the
-            // parsed items; NotIn mirrors it by passing null fields.
-            case MOperator.In: arr = InArray((string)mm.value, parse); return o => get(o).HasValue && arr.Contains(key(get(o)));
-            case MOperator.NotIn: arr = InArray((string)mm.value, parse); return o => !get(o).HasValue || !arr.Contains(key(get(o)));
+            // keys of the parsed items, so a date item with a time of day still matches every
+            // field on that day; NotIn mirrors it by passing null fields. The items are keyed
+            // once here, not per record.
+            case MOperator.In: arr = InArray((string)mm.value, parse).Select(key).ToArray(); return o => get(o).HasValue && arr.Contains(key(get(o)));
+            case MOperator.NotIn: arr = InArray((string)mm.value, parse).Select(key).ToArray(); return o => !get(o).HasValue || !arr.Contains(key(get(o)));
             // Between needs arr[0] <= field < arr[1] and reads only the first two items: bounds 10
             // and 20 accept 10 and 19 but reject 20.
             case MOperator.Between: arr = InArray((string)mm.value, parse); return o => cmp(get(o), arr[0]) >= 0 && cmp(get(o), arr[1]) < 0;
